Object operations treat a missing bucket inconsistently. Upload, summary, read, content and delete report BucketNotExsit, but if that report does not raise an exception they still send the request to the provider. Listing never checks for the bucket at all. A missing bucket should end every object operation the way an unregistered provider does: it is reported, then null or false comes back, or for listing a failed result carrying the reported message. No object request should reach the provider. Existing buckets should behave as before, though listing may cost one extra provider call.

The object operations other than listing share an opening: look up the provider for the OssServiceCode, report BucketProviderNotSupport when there is none, ask the provider whether the bucket exists, and report BucketNotExsit when it does not. The two reports are written almost identically but end differently. After the unsupported-provider report there is a return, null or false depending on the method. After the missing-bucket report there is nothing, so control drops out of the if block and into the provider call.

Whether that matters depends on ExceptionHook. Throw sounds as if it always raises, but the code around it plainly allows for it returning. The listing method stores its result in etStr and hands it on as the message of a failed ActionExecuteResult, and the comment there says this is what happens if Throw returns. The null and false returns elsewhere exist for the same reason. So one branch is ready for a quiet hook and the branch right below it is not, and I read that as an oversight.

Deletion shows the problem best. Take a registered provider, bucketKey "photos" that does not exist, path "docs/img/" and fileName "a.png". Today the check comes back false and BucketNotExsit is reported. If Throw returns, DeleteOssObject is still called on the provider with "photos" and the key "/docs/img/a.png". The caller then gets whatever the provider makes of a bucket it has just said it does not have. With the new code the same call reports BucketNotExsit and returns false, and the provider's delete is never reached.

Upload has the same hole with more at stake, because it passes a stream. With the missing bucket and a quiet hook, the provider currently receives the stream, the folder "/docs/img" and the file name. What it does next is its own affair: it may fail, or possibly create something. Afterwards PutOssObject returns null before the stream is handed over, so this class leaves the stream unread and the caller can still use it elsewhere.

Listing is the odd one out. It looks up the provider and goes straight to the provider's GetOssObjectList without asking about the bucket. For "photos" with an empty path, the provider is asked to list from the root of a bucket that does not exist, and the answer depends on the provider. I want the caller to get a result with null data, a false flag and the message from the BucketNotExsit report, which is the same shape it already gets for an unregistered provider.

The smallest repair would be a return statement after each missing-bucket report and a fresh check in the listing. That would work, but it leaves six copies of a two-step rule, and the missing return shows how such copies drift: the same omission sits in all five methods that do check. I prefer to have the rule once, in a private ResolveBucket method that each object operation awaits first.

ResolveBucket has to give back more than a provider. Five of the callers only need to know whether to go on, but listing also needs the text that Throw returned. If the method returned a bare IOssInnerService, that text would be lost, and listing would have to report a second time or invent a message. So it returns a small private BucketResolution holding a Service and a Message. Service is null exactly when the operation must stop, and each caller tests that one property.

I considered folding the null or false return into the helper as well, by passing the provider call in as a delegate with a fallback value. It would shorten the methods a little further, but the control flow would be hidden inside a lambda, and listing would still need separate treatment because its fallback contains the message. A plain await followed by a null test reads like the rest of the class.

When Throw does raise, the five methods that already check behave as they do now. The exception starts inside ResolveBucket and surfaces through the await in the calling method, with the same ResultCode and the same spCode.ToString() detail. The only difference is one more frame in the stack. If ExceptionHook inspects its caller, that would need a look, though it probably works from its two arguments alone.

Listing is where callers can notice something even when the hook raises. A missing bucket there now raises or yields a failed result, where previously the provider's own answer came back. The root overload is described as passing an empty path to the main one, so it picks up the same rule without being touched. For an existing bucket the bucketKey, folder and returnType reach the provider unchanged, and the price is one extra CheckBucketExists call per listing. The other operations already pay that, and I think a predictable outcome is worth it.

The folder and key rules stay exactly as they are. "docs/img/" with "a.png" still gives "/docs/img/a.png", and an empty path still gives just "a.png". It is tempting to tidy those repeated expressions while I am here, but they decide where objects live, and stored objects may depend on every detail of them. This work concerns whether the provider is called, not which key it is called with.

There is a limit I accept. The check and the operation are two separate provider calls, so a bucket removed between them still leads to an object call against a missing bucket. Only the provider could close that gap, and its own error is the right answer there. Likewise, if CheckBucketExists itself fails with an exception, that exception passes through ResolveBucket untouched; a failed check should not be reported as a missing bucket.

Some comments need to follow the behaviour. The file header says the object operations confirm the bucket before delegating, which is not true of listing today and says nothing about what happens afterwards; it should state both. The remark about the extra provider call belongs with ResolveBucket once the check lives there. The summary on PutOssObject promises whatever string the provider returns, so it should also say that null means nothing was uploaded.

Tests should use a fake IOssInnerService that counts its calls. With CheckBucketExists answering false and a hook that returns, each of the six operations should produce null, false or the failed result, and the object call count should stay at zero; for listing the message should equal the string the hook gave back. With the check answering true, the arguments reaching the provider should match today's, including "/docs/img/a.png" for the example above. An unregistered code should still report BucketProviderNotSupport. How a test makes Throw return rather than raise still has to be checked against ExceptionHook.

@@ -3,9 +3,10 @@
  * OssServiceCode. Providers come in through the constructor or AddInnerServices and are stored in
  * a concurrent dictionary keyed by the text of their provider code. Each operation looks up its
  * provider, reports BucketProviderNotSupport through ExceptionHook when none is registered, and
- * turns the optional folder path into a leading-slash form. The object operations also confirm
- * that the bucket exists before delegating. LifeScope is Singleton, so one set of registered
- * providers serves all callers.
+ * turns the optional folder path into a leading-slash form. The object operations, listing
+ * included, also confirm that the bucket exists and go no further when it does not: a missing
+ * bucket is reported as BucketNotExsit and never reaches the provider's object calls. LifeScope
+ * is Singleton, so one set of registered providers serves all callers.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Factory;
@@ -117,6 +118,45 @@
         }
 
 
+        /// <summary>
+        /// Outcome of ResolveBucket. Service is null exactly when the operation must stop, and
+        /// Message then holds the string that Throw returned. Message is null otherwise.
+        /// </summary>
+        private class BucketResolution
+        {
+            public IOssInnerService Service { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// The common start of every object operation: finds the provider and confirms that the
+        /// bucket exists. Either failure is reported through ExceptionHook. If Throw returns
+        /// instead of raising, the result has no Service and the caller must not go on.
+        /// </summary>
+        private async Task<BucketResolution> ResolveBucket(OssServiceCode spCode, string bucketKey)
+        {
+            var _service = GetInnerService(spCode);
+            if (_service == null)
+            {
+                return new BucketResolution
+                {
+                    Message = new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, spCode.ToString()).Throw()
+                };
+            }
+            // The check costs one extra provider call per operation. A missing bucket is reported
+            // as BucketNotExsit with the provider code as detail. An exception raised by the check
+            // itself is passed on and is not taken for a missing bucket.
+            if (!await _service.CheckBucketExists(bucketKey))
+            {
+                return new BucketResolution
+                {
+                    Message = new ExceptionHook<ResultCode>(ResultCode.BucketNotExsit, spCode.ToString()).Throw()
+                };
+            }
+            return new BucketResolution { Service = _service };
+        }
+
         #region IOssService
 
         /// <summary>
@@ -140,15 +180,15 @@
             // "docs/img/" and "/docs/img" both become "/docs/img". A null or empty path gives "",
             // which lists from the bucket root.
             var _path = string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/');
-            var _service = GetInnerService(spCode);
-            if (_service == null)
+            var bucket = await ResolveBucket(spCode, bucketKey);
+            if (bucket.Service == null)
             {
                 // If Throw returns, its string becomes the message of a failed result with null
-                // data, so callers get a result object rather than null.
-                var etStr = new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, spCode.ToString()).Throw();
-                return new ActionExecuteResult<string[]>(null, false, etStr);
-            }
-            return await _service.GetOssObjectList(bucketKey, _path, returnType);
+                // data, so callers get a result object rather than null. This holds for an
+                // unregistered provider and for a missing bucket alike.
+                return new ActionExecuteResult<string[]>(null, false, bucket.Message);
+            }
+            return await bucket.Service.GetOssObjectList(bucketKey, _path, returnType);
         }
         /// <summary>
         /// Lists from the bucket root by passing an empty path to the main overload.
@@ -161,80 +201,58 @@
 
         /// <summary>
         /// Uploads into an optional folder of the bucket and returns whatever string the provider
-        /// returns for the stored object.
+        /// returns for the stored object. When the provider or the bucket is missing and Throw
+        /// returns, the result is null and fileStream has not been read.
         /// </summary>
         public async Task<string> PutOssObject(IMerchant merchant, OssServiceCode spCode, string bucketKey, Stream fileStream, string path, string fileName, Boolean widthMd5 = true)
         {
             var _path = string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/');
-            var ossService = GetInnerService(spCode);
-            if (ossService == null)
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, spCode.ToString()).Throw();
-                return null;
-            }
-            // Every object operation checks that the bucket exists before acting, which costs one
-            // extra provider call. A missing bucket is reported as BucketNotExsit with the
-            // provider code as detail.
-            if (!await ossService.CheckBucketExists(bucketKey))
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketNotExsit, spCode.ToString()).Throw();
+            var bucket = await ResolveBucket(spCode, bucketKey);
+            if (bucket.Service == null)
+            {
+                return null;
             }
             // The provider receives the normalised folder and the file name separately, and
             // widthMd5 is passed through unchanged.
-            return await ossService.PutOssObject(bucketKey, _path, fileStream, fileName, widthMd5);
+            return await bucket.Service.PutOssObject(bucketKey, _path, fileStream, fileName, widthMd5);
         }
 
         public async Task<IOssObjectSummary> GetOssObjectSummary(IMerchant merchant, OssServiceCode spCode, string bucketKey, string ossKey)
         {
-            var ossService = GetInnerService(spCode);
-            if (ossService == null)
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, spCode.ToString()).Throw();
-                return null;
-            }
-            if (!await ossService.CheckBucketExists(bucketKey))
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketNotExsit, spCode.ToString()).Throw();
+            var bucket = await ResolveBucket(spCode, bucketKey);
+            if (bucket.Service == null)
+            {
+                return null;
             }
             // ossKey goes to the provider exactly as given, with no path normalisation, unlike the
             // path-plus-name operations.
-            return await ossService.GetOssObjectSummary(bucketKey, ossKey);
+            return await bucket.Service.GetOssObjectSummary(bucketKey, ossKey);
         }
 
         public async Task<IOssObject> GetOssObject(IMerchant merchant, OssServiceCode spCode, string bucketKey, string path, string fileName)
         {
             var _path = string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/');
-            var ossService = GetInnerService(spCode);
-            if (ossService == null)
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, spCode.ToString()).Throw();
-                return null;
-            }
-            if (!await ossService.CheckBucketExists(bucketKey))
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketNotExsit, spCode.ToString()).Throw();
+            var bucket = await ResolveBucket(spCode, bucketKey);
+            if (bucket.Service == null)
+            {
+                return null;
             }
             // The object key is built from folder and name. Path "docs/img/" with "a.png" gives
             // "/docs/img/a.png", while an empty path gives just "a.png" with no leading slash.
-            return await ossService.GetOssObject(bucketKey, string.IsNullOrEmpty(_path) ? fileName : _path + "/" + fileName);
+            return await bucket.Service.GetOssObject(bucketKey, string.IsNullOrEmpty(_path) ? fileName : _path + "/" + fileName);
         }
 
         public async Task<string> GetOssObjectContent(IMerchant merchant, OssServiceCode spCode, string bucketKey, string path, string fileName)
         {
             var _path = string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/');
-            var ossService = GetInnerService(spCode);
-            if (ossService == null)
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, spCode.ToString()).Throw();
-                return null;
-            }
-            if (!await ossService.CheckBucketExists(bucketKey))
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketNotExsit, spCode.ToString()).Throw();
+            var bucket = await ResolveBucket(spCode, bucketKey);
+            if (bucket.Service == null)
+            {
+                return null;
             }
             // Uses the same key rule as GetOssObject, so the same folder and name address the same
             // object in both.
-            return await ossService.GetOssObjectContent(bucketKey, string.IsNullOrEmpty(_path) ? fileName : _path + "/" + fileName);
+            return await bucket.Service.GetOssObjectContent(bucketKey, string.IsNullOrEmpty(_path) ? fileName : _path + "/" + fileName);
         }
 
         /// <summary>
@@ -249,19 +267,14 @@
         public async Task<Boolean> DeleteOssObject(IMerchant merchant, OssServiceCode spCode, string bucketKey, string path, string fileName)
         {
             var _path = string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/');
-            var ossService = GetInnerService(spCode);
-            if (ossService == null)
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketProviderNotSupport, spCode.ToString()).Throw();
+            var bucket = await ResolveBucket(spCode, bucketKey);
+            if (bucket.Service == null)
+            {
                 return false;
-            }
-            if (!await ossService.CheckBucketExists(bucketKey))
-            {
-                new ExceptionHook<ResultCode>(ResultCode.BucketNotExsit, spCode.ToString()).Throw();
             }
             // Builds the key in the same way as the reads and returns the provider's own success
             // flag.
-            return await ossService.DeleteOssObject(bucketKey, string.IsNullOrEmpty(_path) ? fileName : _path + "/" + fileName);
+            return await bucket.Service.DeleteOssObject(bucketKey, string.IsNullOrEmpty(_path) ? fileName : _path + "/" + fileName);
         }
 
         /// <summary>
